There is no way to learn what the passives will do to a hit before it lands. The amounts only come into being while they are applied, as HP and energy change and log entries are written, so a damage preview or a move-picking routine has to repeat the arithmetic.

Let callers ask, for a given attacker and damage figure, what each passive would contribute, without touching the battle. Count the hit as already taken by the defender, and take the attacker's HP and energy as they stand. Real battles must keep their results, order and log texts.

The passive step mixes three jobs in every branch. It decides whether an effect fires, works out how much it is worth, and then writes that amount into the participant and the log. The amount only exists as the difference between a `before` local and the HP or energy after the assignment. Anyone who wants the number without the side effects has to rebuild the conditions, the rounding, the minimum of 1 and the caps somewhere else.

That rebuild is easy to get wrong, because the branches depend on each other. The last-stand damage lowers the defender's HP before bulwark looks at it, and a defender brought to 0 does not react at all. A lifesteal heal is in place before thorns reflects. A preview that multiplies the damage by the percentages misses all of this, and it would drift from the real rule the first time a constant or condition moves.

So I want one function that decides and computes, and two users of it: the real step, which applies and logs, and a public preview, which only returns the numbers. I call the private one `Resolve`, the public one `Preview`, and the result `Outcome`, a small struct with one integer per passive. Zero in a field means that passive does not fire.

I consider a flag on `AfterAction` that skips the writes, but later branches read the HP that earlier ones have written, so every branch would need a second path. Saving the participants, running the real step and restoring them afterwards is no better: it writes to a live battle during what should be a read, and it would have to clean up the log too. Separating the calculation avoids both.

Using zero as "did not fire" is only safe if a passive that fires always yields at least 1, so I check each one. Regen, lifesteal and bulwark require HP strictly below the maximum, so there is at least 1 point of room, and the share itself is at least 1. Overclock requires energy below 100, which leaves the same room. Last stand and thorns take HP from a side that is above 0 at that moment. So `o.Regen > 0` and its siblings hold in exactly the cases where the present conditions hold, and no log entry appears or vanishes.

The caps translate directly. Today a heal is `Math.Min(A.MaxHp, A.CurrentHp + amt)` minus the old HP, which equals the smaller of the missing HP and the share. Damage is the old HP minus `Math.Max(0, D.CurrentHp - extra)`, which equals the smaller of the current HP and the extra. `Resolve` writes those smaller-of forms, and `AfterAction` adds or subtracts the result. The repeated rounding with its floor of 1 goes into a helper, `Share`, which calls the same `JsMath.RoundInt` on the same product.

The thorns line needs the most care. Take an attacker with lifesteal at 2 of 100 HP who deals 40 to a defender with thorns. Today lifesteal heals 8, bringing the attacker to 10, and thorns then returns 6, leaving 4. `Resolve` does not write to the attacker, so comparing the reflection with the original 2 HP would wrongly cap it at 2. It therefore compares with the HP plus any regen or lifesteal gain, and gets 6 again. The outcome holds 8 and 6, and `AttackerHpChange` is 2.

The preview also starts from a different moment than the real step. `AfterAction` receives a defender whose HP already reflects the hit, while a caller asking ahead still holds the HP from before it. `Resolve` therefore takes the defender's HP as a parameter. `AfterAction` passes `D.CurrentHp` as it is, and `Preview` passes it with the damage taken off.

Bulwark shows why that matters. A defender with bulwark at 100 of 100 HP is about to take 40. Judged on the HP before the hit, the defender is at full health and the passive would seem idle. With the hit counted, HP is 60, the passive gives back 8, and `DefenderHpChange` is 8. That change comes on top of the damage itself, so the defender ends at 68, which is what the real step produces when it starts from 60.

Knockouts follow from the same parameter. If the damage equals or exceeds the defender's HP, the value passed in is 0 or less and every field stays zero, as the real step returns before any passive when either side is down. Last stand can also finish the defender: an attacker at 30 of 100 HP deals 40 to a defender at 45, which leaves 5. The surge is worth 10 but only 5 HP remain, so `Laststand` is 5 and the function returns before bulwark or thorns. Today's code logs the same 5 and returns at the same point.

An action that deals nothing still triggers regen and overclock, and `Resolve` keeps that by returning only after those two. In `Preview` I clamp negative damage to 0 when taking it off the defender, so an odd input cannot raise their HP. The sign check inside `Resolve` already keeps the damage-based effects quiet for it.

One limit belongs in the comment on `Preview`. It reads the attacker's HP and energy as they stand, so if a move spends or earns energy, the overclock gain near the cap of 100 may differ from what the battle later gives. At 95 energy the preview says 5, whereas after spending 30 the real gain is the full 12. What a move costs is probably settled elsewhere in the engine, and I would rather state the assumption than guess at costs here.

The comments have to follow the logic. The note on the last-stand threshold, the one on zero-damage actions and the one on a knocked-out defender belong beside the conditions in `Resolve`. The remarks on the log amount, the single passive per entity, and how bulwark and thorns behave remain true where they are. `AfterAction` keeps its signature, its branch order and its message texts, so callers of it notice nothing; the only thing new to them is the extra public surface.

Tests should pin the agreement between the two paths. For each passive, take a preview, then apply the same damage to the defender, run the real step, and compare HP, energy and logged amounts with the outcome. The preview itself must leave HP, energy and the log count as they were. Beyond that I want the lifesteal against thorns case at 2 HP, the last-stand knockout at 5 remaining HP, bulwark from full health, a lethal hit giving all zeros, and a zero-damage action that still yields regen. Those are the places where a simplified copy of the rule would go wrong.

@@ -5,7 +5,8 @@
  * from HeroBattleV016 onward. AfterAction resolves both participants' passives through that
  * overload, changes HP and energy in place on the BattleState, and appends one log entry per
  * effect that fires. The attacker's own effects are applied first, then damage-based ones, then
- * the defender's reactions.
+ * the defender's reactions. Preview gives the same amounts for a hit that has not landed yet and
+ * leaves the BattleState alone.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,16 @@
     /// A fraction of MaxHp used as the trigger threshold, not a damage bonus.
     /// </summary>
     public const double LASTSTAND_BELOW = 0.35;
+
+    /// <summary>
+    /// What each passive contributes after one action. Zero means that it does not fire.
+    /// </summary>
+    public struct Outcome {
+      public int Regen, Overclock, Lifesteal, Laststand, Bulwark, Thorns;
+      // Net HP changes on top of the damage of the action itself.
+      public int AttackerHpChange => Regen + Lifesteal - Thorns;
+      public int DefenderHpChange => Bulwark - Laststand;
+    }
 
     /// <summary>
     /// The hash maps onto positions in this array, so reordering, inserting or removing entries
@@ -76,6 +87,49 @@
       return null;
     }
 
+    // What the passives would do if participant ai landed dealt damage now. Counts the hit as taken
+    // by the defender, reads the attacker's HP and energy as they stand, and changes nothing.
+    public static Outcome Preview(BattleState s, int ai, int dealt) {
+      Participant d = s.Participants[ai == 0 ? 1 : 0];
+      return Resolve(s, ai, d.CurrentHp - Math.Max(0, dealt), dealt);
+    }
+
+    // Decides which passives fire and for how much, without writing to the state. dHp is the
+    // defender's HP after the hit. A passive that fires always yields at least 1.
+    private static Outcome Resolve(BattleState s, int ai, int dHp, int dealt) {
+      Participant A = s.Participants[ai], D = s.Participants[ai == 0 ? 1 : 0];
+      Outcome o = new Outcome();
+      int aHp = A.CurrentHp;
+      // No passive fires once either side is at 0 HP or below.
+      if (aHp <= 0 || dHp <= 0) return o;
+      string ps = Of(A.Entity, s.Rules).Key;
+      string pd = Of(D.Entity, s.Rules).Key;
+      if (ps == "regen" && aHp < A.MaxHp)
+        o.Regen = Math.Min(A.MaxHp - aHp, Share(A.MaxHp, REGEN_PCT));
+      if (ps == "overclock" && A.Energy < 100)
+        o.Overclock = Math.Min(100 - A.Energy, OVERCLOCK_ENERGY);
+      // Regen and overclock run even on actions that dealt nothing.
+      if (dealt <= 0) return o; // the remaining passives key off actual damage
+      if (ps == "lifesteal" && aHp < A.MaxHp)
+        o.Lifesteal = Math.Min(A.MaxHp - aHp, Share(dealt, LIFESTEAL_PCT));
+      // The threshold compares against a double. With MaxHp 100, the surge needs HP below 35.
+      if (ps == "laststand" && aHp < A.MaxHp * LASTSTAND_BELOW) {
+        o.Laststand = Math.Min(dHp, Share(dealt, LASTSTAND_PCT));
+        dHp -= o.Laststand;
+        if (dHp <= 0) return o; // a knocked-out defender does not react
+      }
+      if (pd == "bulwark" && dHp < D.MaxHp)
+        o.Bulwark = Math.Min(D.MaxHp - dHp, Share(dealt, BULWARK_PCT));
+      // The attacker's own heal lands before the reflected damage.
+      if (pd == "thorns")
+        o.Thorns = Math.Min(aHp + o.Regen + o.Lifesteal, Share(dealt, THORNS_PCT));
+      return o;
+    }
+
+    private static int Share(int basis, double pct) {
+      return Math.Max(1, JsMath.RoundInt(basis * pct));
+    }
+
     /// <summary>
     /// Uses invariant culture so log numbers read the same under every locale.
     /// </summary>
@@ -87,67 +141,46 @@
     internal static void AfterAction(BattleState ns, int ai, int dealt) {
       int di = ai == 0 ? 1 : 0;
       Participant A = ns.Participants[ai], D = ns.Participants[di];
-      // No passive fires once either side is at 0 HP or below.
-      if (A.CurrentHp <= 0 || D.CurrentHp <= 0) return;
-      string ps = Of(A.Entity, ns.Rules).Key;
-      string pd = Of(D.Entity, ns.Rules).Key;
-      if (ps == "regen" && A.CurrentHp < A.MaxHp) {
+      Outcome o = Resolve(ns, ai, D.CurrentHp, dealt);
+      if (o.Regen > 0) {
         // Heals 4% of MaxHp, at least 1, for example MaxHp 120 → 4.8 → 5. The logged amount is the
         // gain actually applied after capping at MaxHp.
-        int amt = Math.Max(1, JsMath.RoundInt(A.MaxHp * REGEN_PCT));
-        int before = A.CurrentHp;
-        A.CurrentHp = Math.Min(A.MaxHp, A.CurrentHp + amt);
-        Log(ns, "passive", A, ai, null, -1, "regen", A.CurrentHp - before, null, null,
-            A.Name + "'s SELF-REPAIR restores " + I(A.CurrentHp - before) + " HP.");
+        A.CurrentHp += o.Regen;
+        Log(ns, "passive", A, ai, null, -1, "regen", o.Regen, null, null,
+            A.Name + "'s SELF-REPAIR restores " + I(o.Regen) + " HP.");
       }
       // Energy is capped at 100. For example, 95 rises to 100 and the log reports +5, not +12.
-      if (ps == "overclock" && A.Energy < 100) {
-        int before = A.Energy;
-        A.Energy = Math.Min(100, A.Energy + OVERCLOCK_ENERGY);
+      if (o.Overclock > 0) {
+        A.Energy += o.Overclock;
         Log(ns, "passive", A, ai, null, -1, "overclock", null, null, A.Energy,
-            A.Name + "'s OVERCLOCKED core banks +" + I(A.Energy - before) + " energy.");
+            A.Name + "'s OVERCLOCKED core banks +" + I(o.Overclock) + " energy.");
       }
-      // Regen and overclock run even on actions that dealt nothing. The effects below need
-      // positive damage.
-      if (dealt <= 0) return; // the remaining passives key off actual damage
-      if (ps == "lifesteal" && A.CurrentHp < A.MaxHp) {
+      if (o.Lifesteal > 0) {
         // An entity has only one passive, so at most one of the attacker's lifesteal and laststand
         // branches can run. For example, dealt 40 heals 8.
-        int amt = Math.Max(1, JsMath.RoundInt(dealt * LIFESTEAL_PCT));
-        int before = A.CurrentHp;
-        A.CurrentHp = Math.Min(A.MaxHp, A.CurrentHp + amt);
-        Log(ns, "passive", A, ai, D, di, "lifesteal", A.CurrentHp - before, null, null,
-            A.Name + "'s VAMPIRIC ROUTINE drains " + I(A.CurrentHp - before) + " HP.");
+        A.CurrentHp += o.Lifesteal;
+        Log(ns, "passive", A, ai, D, di, "lifesteal", o.Lifesteal, null, null,
+            A.Name + "'s VAMPIRIC ROUTINE drains " + I(o.Lifesteal) + " HP.");
       }
-      // The threshold compares against a double. With MaxHp 100, the surge needs HP below 35. The
-      // extra damage is 25% of dealt, at least 1, for example 40 → 10.
-      if (ps == "laststand" && A.CurrentHp < A.MaxHp * LASTSTAND_BELOW) {
-        int extra = Math.Max(1, JsMath.RoundInt(dealt * LASTSTAND_PCT));
-        int before = D.CurrentHp;
-        D.CurrentHp = Math.Max(0, D.CurrentHp - extra);
-        Log(ns, "passive", A, ai, D, di, "laststand", null, before - D.CurrentHp, null,
-            A.Name + "'s ADRENALINE SURGE deals " + I(before - D.CurrentHp) + " more.");
-        // Skipping the return would let bulwark heal or thorns fire from a defender already at 0
-        // HP.
-        if (D.CurrentHp <= 0) return; // a knocked-out defender does not react
+      // The extra damage is 25% of dealt, at least 1, for example 40 → 10.
+      if (o.Laststand > 0) {
+        D.CurrentHp -= o.Laststand;
+        Log(ns, "passive", A, ai, D, di, "laststand", null, o.Laststand, null,
+            A.Name + "'s ADRENALINE SURGE deals " + I(o.Laststand) + " more.");
       }
       // Heals the defender after the hit by 20% of dealt, capped at MaxHp, rather than reducing
       // the hit. The laststand bonus is not counted in dealt.
-      if (pd == "bulwark" && D.CurrentHp < D.MaxHp) {
-        int amt = Math.Max(1, JsMath.RoundInt(dealt * BULWARK_PCT));
-        int before = D.CurrentHp;
-        D.CurrentHp = Math.Min(D.MaxHp, D.CurrentHp + amt);
-        Log(ns, "passive", D, di, null, -1, "bulwark", D.CurrentHp - before, null, null,
-            D.Name + "'s ADAPTIVE ARMOR absorbs " + I(D.CurrentHp - before) + ".");
+      if (o.Bulwark > 0) {
+        D.CurrentHp += o.Bulwark;
+        Log(ns, "passive", D, di, null, -1, "bulwark", o.Bulwark, null, null,
+            D.Name + "'s ADAPTIVE ARMOR absorbs " + I(o.Bulwark) + ".");
       }
       // Has no HP check on the attacker, so reflected damage (15% of dealt, at least 1, for
       // example 20 → 3) can knock the attacker out.
-      if (pd == "thorns") {
-        int amt = Math.Max(1, JsMath.RoundInt(dealt * THORNS_PCT));
-        int before = A.CurrentHp;
-        A.CurrentHp = Math.Max(0, A.CurrentHp - amt);
-        Log(ns, "passive", D, di, A, ai, "thorns", null, before - A.CurrentHp, null,
-            D.Name + "'s RETALIATION PLATING returns " + I(before - A.CurrentHp) + ".");
+      if (o.Thorns > 0) {
+        A.CurrentHp -= o.Thorns;
+        Log(ns, "passive", D, di, A, ai, "thorns", null, o.Thorns, null,
+            D.Name + "'s RETALIATION PLATING returns " + I(o.Thorns) + ".");
       }
     }
 
